Adding or copying a permission group fails as soon as the chosen name is taken. The user gets an error and has to guess another name, once per collision, which is tedious when several similar groups are derived from one. Page scripts should be able to call AddGroupAutoName and CopyGroupAutoName, which take the same arguments as AddGroup and CopyGroup but fall back to a numbered name such as “仓管组(2)”, up to 99, and fail only when all of those are taken too. The reserved group name must still be refused, and the existing AddGroup and CopyGroup must behave as they do today.

AddGroup and CopyGroup each make a single attempt. They call GroupOperate with mode "N" or "C", get a result code back, and pass two conditions to CheckError: -2 for the reserved group “会计组” and -3 for a name that already exists. Anything else is returned to the caller. So a taken name is a dead end: the only thing the user learns is that this exact name is unavailable, and the next guess may collide just as well.

That is a reasonable default when the name matters to the user. It is awkward when it does not, and copying is the obvious case, because a copy is often wanted under nearly the same name as its source and adjusted afterwards. The service already receives everything it needs to help, since -3 says precisely that the name is the problem. What is missing is a way for the page to say that a numbered variant of the name is acceptable.

I keep AddGroup and CopyGroup as they are and put the behaviour into two further web methods. Silently changing what a duplicate name does in the existing ones would take away an error that current pages may depend on. An extra parameter or an overload under the same name is also possible, but these are web methods, and the script side probably binds them by name and argument list, so distinct names are the safer choice. The new methods take the same arguments in the same order, so a page can switch over by changing only the method it calls.

The retry itself belongs in one private helper beside GroupOperate, because it is identical for both modes. It first tries the name as given, then, for as long as the code is -3, tries the name followed by a number in brackets, starting at 2. I prefer this to looking up existing names first and computing a free one. A lookup leaves a gap in which somebody else can take the name, whereas here the procedure that does the insert also decides whether the name is free, and a collision at that moment just moves on to the next number. This does rest on -3 meaning that nothing was written. The present code treats it as a refusal, so that is probably so, but it should be confirmed in the procedure.

Take a system that already has “仓管组”. Today AddGroup("仓管组", "") gets -3 and raises “系统中已经有与“仓管组”同名的权限组，不能新增为“仓管组”。”. AddGroupAutoName with the same arguments gets -3 on the first attempt, tries “仓管组(2)”, and returns whatever code that attempt yields if the name is free. If “仓管组(2)” exists as well, it goes on to “仓管组(3)”. When “仓管组” is not taken at all, the first attempt succeeds and no number is appended.

The reserved name needs care. For “会计组” the first attempt gives -2, not -3, so the loop never starts and the method raises the same message as its plain counterpart. I do not want “会计组(2)” to appear because someone typed the reserved name; numbering is an answer to a duplicate, not a way past a refusal. Any other code also ends the search at once and goes back to the caller, which keeps the meaning of those codes intact.

The search needs an upper bound, otherwise a procedure that kept answering -3 would hold the request forever. I stop at 99, which means at most 99 calls including the one with the plain name. That many groups sharing one base name is implausible, and the constant is easy to change. When the limit is reached the last code is still -3, so the public method raises an error through CheckError, with a text saying that the numbered names are used up too. Reusing the old text would mislead, as it speaks only of the plain name.

Some consequences I accept. The result remains the integer code, as in the existing methods, so the page does not learn the chosen name directly and should reload its group list after success; returning the name instead would drop the other codes. A name that already ends in “(2)” becomes “仓管组(2)(2)” on collision, which is ugly but unambiguous. The suffix also makes the name slightly longer, so the column length still has to be checked against names near its limit. I leave renaming out, because someone who renames a group means that particular name.

A test should pin down five things for both modes: a free name is stored unchanged, one collision yields “(2)”, a second yields “(3)”, the reserved name still raises its error without creating a numbered group, and exhausting the numbers raises the new error. It should also confirm that AddGroup and CopyGroup still fail on the first duplicate. The summary at the top of the source has to mention the retry as well, since it describes -3 as leading straight to an error.

@@ -3,6 +3,8 @@
  * GroupOperate with mode "N", "C" or "M". It then turns result codes -2 (the reserved default
  * group "会计组") and -3 (duplicate name) into errors via CheckError. Any other code is returned to
  * the caller.
+ * AddGroupAutoName and CopyGroupAutoName answer -3 by trying numbered names first, from "name(2)"
+ * up to "name(99)". They raise the duplicate error only when all of those are taken as well.
  */
 using Galbenia.Web.Ajax;
 using ServerCommonLibrary.Common;
@@ -16,6 +18,9 @@
     /// </summary>
     public class RightGroupInputService:PageService
     {
+        // Highest number tried after a group name that is already taken.
+        private const int MaxNameNumber = 99;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -24,6 +29,18 @@
         private int GroupOperate(string cMode, string id, string name, string memo)
         {
             return SystemInfoProc.P_Jxc_InsertGroup(cMode, id, name, memo);
+        }
+
+        // -3 means the name is taken, so the next numbered name is tried. Any other code, including
+        // -2 for the reserved group, ends the search and is returned.
+        private int GroupOperateAutoName(string cMode, string id, string name, string memo)
+        {
+            int o = GroupOperate(cMode, id, name, memo);
+            for (int i = 2; o == -3 && i <= MaxNameNumber; i++)
+            {
+                o = GroupOperate(cMode, id, string.Format("{0}({1})", name, i), memo);
+            }
+            return o;
         }
 
         /// <summary>
@@ -43,6 +60,21 @@
         }
 
         /// <summary>
+        /// 新增权限组，重名时自动编号
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="memo"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public int AddGroupAutoName(string name, string memo)
+        {
+            int o = GroupOperateAutoName("N", "0", name, memo);
+            CommonFunc.CheckError(o == -2, string.Format("“会计组”是系统默认的权限组，不能新增为“{0}”。", name));
+            CommonFunc.CheckError(o == -3, string.Format("“{0}”及其编号名称（到“{0}({1})”为止）都已被占用，不能新增。", name, MaxNameNumber));
+            return o;
+        }
+
+        /// <summary>
         /// 复制权限组
         /// </summary>
         /// <param name="id"></param>
@@ -56,6 +88,22 @@
             int o = GroupOperate("C", id, name, memo);
             CommonFunc.CheckError(o == -2, string.Format("“会计组”是系统默认的权限组，不能复制为“{0}”。", name));
             CommonFunc.CheckError(o == -3, string.Format("系统中已经有与“{0}”同名的权限组，不能复制为“{0}”。", name));
+            return o;
+        }
+
+        /// <summary>
+        /// 复制权限组，重名时自动编号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="memo"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public int CopyGroupAutoName(string id, string name, string memo)
+        {
+            int o = GroupOperateAutoName("C", id, name, memo);
+            CommonFunc.CheckError(o == -2, string.Format("“会计组”是系统默认的权限组，不能复制为“{0}”。", name));
+            CommonFunc.CheckError(o == -3, string.Format("“{0}”及其编号名称（到“{0}({1})”为止）都已被占用，不能复制。", name, MaxNameNumber));
             return o;
         }
 
